In the add end entity dialog, the keys device choice does not follow the base entity. After switching base entity, the previously picked device and owner filter can remain, so someone else's device may be saved. If the new base entity has no stored record, the existing-device option greys out but stays in force. Choosing a new device also leaves the old one recorded.

The recorded device should always match the current base entity and option. Changing the base entity should start the device choice over. Existing devices must not be selectable, or confirmable, until their owner is known.

The dialog keeps three things that have to agree: the base entity, the choice between a new and an existing keys device, and the device id written to EditCtx.Entity. Today each is updated by its own handler, and nothing brings the others back into line when the base entity changes. The damage is quiet, because the form still looks reasonable while the entity carries a device that belongs to somebody else.

The first gap is in EnableKeysDeviceInterface. It disables radioExistingDevice when no base entity is selected or its BaseEntityId is 0, but disabling a radio button does not uncheck it. IsExistingKeysDevice is IsRegisterKeysDevice combined with radioExistingDevice.Checked, so it stays true, and the picker remains both enabled and required under an option the user can no longer operate.

That matters beyond the form. The navigator that opens this dialog tests IsRegisterKeysDevice together with a negated IsExistingKeysDevice to decide whether to build a KeysDeviceEditCtx from RegKeysDevice. With a stuck check mark that branch is skipped, although an existing device makes no sense for an unsaved base entity.

The second gap is the owner filter. edtBaseEntity_ItemSelectionChanged assigns FilterPhysicalPerson only when the base entity resolves to an OfficialPerson. For anything else, or for an empty selection, the filter of the previous person stays. The picked device is not touched either, since the only place that clears it here is the branch for registration being switched off.

Take person 12 with device 7 picked, then a switch to a stored organisation with BaseEntityId 30. Under the present lines the entity gets BaseEntityId 30 while KeysDeviceId is still 7, and the picker still filters by the person behind 12. Under the new lines the picker is emptied first, its change event stores null in KeysDeviceId, the filter goes back to null, and the user has to pick again.

The third gap is timing. The handler is async void and awaits two lookups in a row. If the user picks person 12 and then quickly person 15, the answer for 12 may arrive last and overwrite the filter for 15. I number each selection change and compare the number after every await, so a continuation that belongs to an older selection simply returns. Comparing base entity ids instead would not separate two selections of the same entity, and a counter is just as short.

Dropping late answers is not enough, because between the selection and the answer the picker would be open with no owner filter, which probably means every device is offered. So I also keep a flag saying the owner is still pending. While it is set, the picker is disabled, and if the existing option is chosen the OK button is disabled too. I do not want to rely on the picker's required flag alone there, as I would have to check whether validation looks at disabled controls.

OK stays available while the lookup runs if the user registers a new device or none at all. The owner plays no part in those cases, so there is no reason to hold anyone up. This also covers the dialog's opening state, where the first base entity is assigned in the constructor and starts a lookup before the user has touched anything.

For the stuck radio I considered redefining IsExistingKeysDevice to include the radio's Enabled state. That would give the navigator the right answer, but the screen would still show a checked, greyed option. Moving the check mark to radioNewDevice keeps what is shown and what is reported the same. It raises CheckedChanged and re-enters EnableKeysDeviceInterface, but by then the existing radio is unchecked, so the condition is false and the recursion ends.

The last gap is the radio pair itself. When the user picks device 7 and then chooses a new device, the picker is disabled but KeysDeviceId remains 7. Clearing the picker would cure that, yet it would also throw away the selection of someone who only flips between the options. I prefer to derive the stored id from both the option and the picker: it becomes null for a new device and 7 again when the existing option comes back. StoreKeysDeviceChoice does this, and both the radio handler and the picker handler call it.

One ordering trap deserves care. A lookup can finish after the user has already confirmed a new device, when the caller may be filling in the entity further. If the continuation ran the whole of EnableKeysDeviceInterface it could, with registration switched off, clear the picker and write null into KeysDeviceId just as late. So the part that only sets the required and enabled states lives in UpdateKeysDevicePicker, and the continuation calls that alone.

If a lookup throws, the exception leaves the handler just as it does now; I add no catch. The pending flag stays set in that case, so the existing option cannot be confirmed until the base entity is chosen again. I find that better than reopening the picker, since the owner is unknown and an unfiltered list is exactly what should be avoided. A new device can still be registered meanwhile.

Some behaviour I leave as it is. A base entity that is not an OfficialPerson still gets a picker without an owner filter, because there is no person to filter by. Clearing the base entity does not reset the BaseEntityId and EndEntityTypeId already written to the entity. After a fall back to a new device, choosing a stored base entity enables the existing option again but does not select it, so the user makes that decision deliberately.

A test should pin the states rather than the controls' looks. Switching from person 12 with device 7 to another stored entity must leave KeysDeviceId null. Clearing the base entity with the existing option chosen must turn IsExistingKeysDevice false while IsRegisterKeysDevice stays true. Toggling to a new device and back must give null and then 7. With two lookups completing in reverse order, the filter must belong to the later selection, and OK must be disabled until that lookup is done.

@@ -3,8 +3,11 @@
  * chosen base entity, end entity type, keys device and certificate-publish flag. The constructor
  * sets up the initial state, and the event handlers write each user change straight onto
  * EditCtx.Entity. EnableKeysDeviceInterface is the shared step that recomputes which keys-device
- * controls are enabled and required. OK closes the dialog only after EntityDialogHelper validation
- * passes. RegKeysDevice just exposes the device handed to the constructor.
+ * controls are enabled and required. The keys device choice belongs to the selected base entity:
+ * changing the base entity clears the picked device, and existing devices can be picked only after
+ * the owner of the new base entity has been looked up. OK closes the dialog only after
+ * EntityDialogHelper validation passes. RegKeysDevice just exposes the device handed to the
+ * constructor.
  */
 using BaseLib.DbUtils;
 using BaseLib.ListItems;
@@ -44,6 +47,16 @@
 		private PickKeysDeviceControl pickKeysDevice;
 
 		/// <summary>
+		/// Number of the latest base entity change; an owner lookup started for an earlier change
+		/// sees a different number and drops its result.
+		/// </summary>
+		private int deviceOwnerLookupId;
+		/// <summary>
+		/// True from a base entity change until the owner for the device filter is known.
+		/// </summary>
+		private bool isDeviceOwnerPending;
+
+		/// <summary>
 		/// Set once in the constructor; every handler writes its result into EditCtx.Entity.
 		/// </summary>
 		public PkiEndEntityEditCtx EditCtx { get; private set; }
@@ -62,7 +75,8 @@
 
 		/// <summary>
 		/// Called from the constructor and from the checkbox, radio and base-entity handlers, so
-		/// the device controls follow whatever state changed last.
+		/// the device controls follow whatever state changed last. Falls back to a new device when
+		/// the existing-device option is no longer available.
 		/// </summary>
 		private void EnableKeysDeviceInterface()
 		{
@@ -70,15 +84,47 @@
 
 			// An existing device belongs to a stored base entity, so this option needs a selected
 			// item with a non-zero BaseEntityId.
-			radioExistingDevice.Enabled = edtBaseEntity.SelectedItem != null && edtBaseEntity.SelectedItem.BaseEntityId != 0;
-			// The device picker is required only when registering an existing device, so
-			// validation ignores it for a new device or no registration.
-			pickKeysDevice.IsRequired = pickKeysDevice.Enabled = IsExistingKeysDevice;
+			bool isExistingAvailable = edtBaseEntity.SelectedItem != null && edtBaseEntity.SelectedItem.BaseEntityId != 0;
+			radioExistingDevice.Enabled = isExistingAvailable;
+
+			// A disabled radio button keeps its check mark, so the choice is moved explicitly.
+			// This re-enters the method through radioDevice_CheckedChanged, but with the existing
+			// option already unchecked.
+			if (!isExistingAvailable && radioExistingDevice.Checked)
+				radioNewDevice.Checked = true;
 
 			// Clearing the selection fires pickKeysDevice_ItemSelectionChanged, which resets
 			// KeysDeviceId to null.
 			if (!IsRegisterKeysDevice)
 				pickKeysDevice.SelectedItem = null;
+
+			UpdateKeysDevicePicker();
+		}
+
+		/// <summary>
+		/// Only switches control states and never touches the selection or the entity, so it is
+		/// safe to call when an owner lookup finishes late.
+		/// </summary>
+		private void UpdateKeysDevicePicker()
+		{
+			bool isWaitingForOwner = IsExistingKeysDevice && isDeviceOwnerPending;
+
+			// The device picker is required only when registering an existing device, so
+			// validation ignores it for a new device or no registration.
+			pickKeysDevice.IsRequired = IsExistingKeysDevice;
+			// Until the owner is known the picker has no proper filter, so nothing may be picked
+			// or confirmed.
+			pickKeysDevice.Enabled = IsExistingKeysDevice && !isWaitingForOwner;
+			buttonOK.Enabled = !isWaitingForOwner;
+		}
+
+		/// <summary>
+		/// The entity carries the picked device only while the existing-device option is chosen;
+		/// the picker itself keeps its selection when the user switches to a new device and back.
+		/// </summary>
+		private void StoreKeysDeviceChoice()
+		{
+			EditCtx.Entity.KeysDeviceId = IsExistingKeysDevice ? pickKeysDevice.SelectedItem?.KeysDeviceId : null;
 		}
 
 		/// <summary>
@@ -141,7 +187,8 @@
 
         /// <summary>
         /// Being async void, this returns to the event source at the first await, so the device
-        /// filter is applied only after both lookups finish.
+        /// filter is applied only after both lookups finish. Until then existing devices cannot be
+        /// picked, and a lookup overtaken by a newer base entity change is ignored.
         /// </summary>
         private async void edtBaseEntity_ItemSelectionChanged(object sender, EventArgs e)
         {
@@ -154,12 +201,36 @@
 				EditCtx.Entity.BaseEntityId = selectedItem.BaseEntityId;
             }
 
+			int lookupId = ++deviceOwnerLookupId;
+			isDeviceOwnerPending = selectedItem != null;
+
+			// The picked device and the filter belong to the previous base entity.
+			pickKeysDevice.SelectedItem = null;
+			pickKeysDevice.FilterPhysicalPerson = null;
+
 			EnableKeysDeviceInterface();
 
-			// Skipped when selectedItem is null;
-			// the device filter is only set when the base entity resolves to an OfficialPerson.
-			if (selectedItem != null && await selectedItem.GetBaseEntityIdValue() is OfficialPerson customer)
-				pickKeysDevice.FilterPhysicalPerson = await customer.GetPhysicalPersonValue();
+			if (selectedItem == null)
+				return;
+
+			// If a lookup throws, the owner stays pending, so existing devices remain blocked
+			// until a base entity is chosen again.
+			var baseEntity = await selectedItem.GetBaseEntityIdValue();
+			if (lookupId != deviceOwnerLookupId)
+				return;
+
+			// The device filter is only set when the base entity resolves to an OfficialPerson.
+			if (baseEntity is OfficialPerson customer)
+			{
+				var physicalPerson = await customer.GetPhysicalPersonValue();
+				if (lookupId != deviceOwnerLookupId)
+					return;
+
+				pickKeysDevice.FilterPhysicalPerson = physicalPerson;
+			}
+
+			isDeviceOwnerPending = false;
+			UpdateKeysDevicePicker();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -181,12 +252,13 @@
 		private void radioDevice_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableKeysDeviceInterface();
+			StoreKeysDeviceChoice();
 		}
 
 		private void pickKeysDevice_ItemSelectionChanged(object sender, EventArgs e)
 		{
 			// A cleared picker yields null, so the entity then carries no keys device.
-			EditCtx.Entity.KeysDeviceId = pickKeysDevice.SelectedItem?.KeysDeviceId;
+			StoreKeysDeviceChoice();
 		}
 
 		/// <summary>
